The export of the Windows event logs contains the same export-and-log block twice, once for the Application channel and once for the System channel. Any change to the error handling has to be made in both copies, and another channel would need a third. The steps should exist only once, with the channels easy to see and extend. The exported files, their names and order, and the log messages must stay the same.

ExportToFolder handles two channels with two blocks that have the same structure. Each one combines a target file from tempFolderPath, calls EvtExportLog with the ChannelPath flag and the query "*", yields the full path on success, and otherwise logs the Win32 error. Only the channel name, the file name and the local variable (path or path2) differ. The error handling is therefore duplicated, and a correction to one block can easily be missed in the other.

I want to keep the channel names in one private static array and loop over it. The file name can be derived from the channel name, because both existing names follow the same pattern: "eventlog-", then the channel in lower case, then ".evtx". The alternative is a helper method per channel, but a helper cannot yield on behalf of ExportToFolder. It would have to return a success flag or a nullable path, and the caller would still need one check per channel. A loop keeps the yield where it is and needs no such intermediate result.

For "Application", the present code passes the literal "eventlog-application.evtx" to CombineFile. The loop builds the same string from "eventlog-", "application" and ".evtx". For "System", both versions give "eventlog-system.evtx". I use ToLowerInvariant rather than ToLower so that the file name never depends on the culture of the machine, which would matter for a future channel name with a capital I. A channel name containing a slash would not work as a file name under this scheme, so whoever adds one has to extend the naming as well. Neither of the two current names is affected.

The order of work has to stay as it is, since the method is an iterator. Today the System export starts only once the consumer asks for the next element after the Application path, and the loop keeps that because the yield sits inside its body. The failure case also stays the same. If the Application export fails with error 5, the present code logs the message with '5', yields nothing for that channel and continues with System. The loop does exactly this, because the else branch only logs and the next iteration follows. The call to Marshal.GetLastWin32Error stays in the else branch directly after the failed EvtExportLog call, and the message text does not change. LogFileManager calls ExportToFolder with a temp folder and takes the result as before, so nothing has to change there.

A test should pin down that, when both exports succeed, the result is exactly two paths, ending in eventlog-application.evtx and eventlog-system.evtx in that order. It needs Windows and sufficient rights to read both channels. The failure path is harder to cover, because EvtExportLog is a private static import that cannot be replaced in a test. One approach that probably works is to run the export twice into the same folder, as I expect the API to refuse an existing target file, but that still has to be checked.

@@ -33,6 +33,11 @@
 		} // enum EvtExportLogFlags
 
 		/// <summary>
+		/// Die zu exportierenden Kanäle. Der Name bestimmt auch den Dateinamen.
+		/// </summary>
+		private static readonly string[] ChannelNames = { "Application", "System" };
+
+		/// <summary>
 		/// Exportiert die EventViewer-Log.
 		/// </summary>
 		/// <param name="sessionHandle">IntPtr.Zero für akt. Sitzung.</param>
@@ -53,25 +58,18 @@
 		{
 			tempFolderPath.CheckCreate();
 
-			ZlpFileInfo path = tempFolderPath.CombineFile("eventlog-application.evtx");
-			if (EvtExportLog(System.IntPtr.Zero, "Application", "*", path.FullName, EvtExportLogFlags.ChannelPath))
+			foreach (string channelName in ChannelNames)
 			{
-				yield return path.FullName; // Fehler ignorieren wir. Ist eh optional.
-			}
-			else
-			{
-				LogCentral.Current.Info("Ignoriere Win32-LE '{0}' beim Log-Export.", Marshal.GetLastWin32Error());
-			} // if
-
-			ZlpFileInfo path2 = tempFolderPath.CombineFile("eventlog-system.evtx");
-			if (EvtExportLog(System.IntPtr.Zero, "System", "*", path2.FullName, EvtExportLogFlags.ChannelPath))
-			{
-				yield return path2.FullName; // Fehler ignorieren wir. Ist eh optional.
-			}
-			else
-			{
-				LogCentral.Current.Info("Ignoriere Win32-LE '{0}' beim Log-Export.", Marshal.GetLastWin32Error());
-			} // if
+				ZlpFileInfo path = tempFolderPath.CombineFile("eventlog-" + channelName.ToLowerInvariant() + ".evtx");
+				if (EvtExportLog(System.IntPtr.Zero, channelName, "*", path.FullName, EvtExportLogFlags.ChannelPath))
+				{
+					yield return path.FullName; // Fehler ignorieren wir. Ist eh optional.
+				}
+				else
+				{
+					LogCentral.Current.Info("Ignoriere Win32-LE '{0}' beim Log-Export.", Marshal.GetLastWin32Error());
+				} // if
+			} // foreach
 		} // ExportToFolder
 	} // class EventViewerExporter
 }
